When the hero touches a power-up, the item swells and then vanishes at full opacity, so its largest frame is followed by nothing and the pickup ends with a visible pop. Let a designer choose, per power-up in the inspector, to have the item fade to transparent as it grows, and choose how far into the pickup the fade begins. Any tint or partial transparency the item already has should be respected, and the pickup should last as long as it does now. The fade must be off by default, so existing power-ups look the same.

When the item is retrieved, the pickup step sets the animator's `powerUpAchieved` flag if `animate` is on, then turns on `enlargeItem`. From there `powerUp.localScale` rises by `growthRate * Time.deltaTime` each frame, until the object is deactivated after `timeToDeactivate`. Nothing in that step touches the sprite's colour. The item is therefore at its biggest and, unless its animation clip does something about it, still fully solid on the last frame before it disappears. That is the pop I want to let designers soften.

The class already holds a `spriteRenderer`, so the natural way is to lower that renderer's alpha over the same stretch of time as the growth. I could ask for a fade in the animation clip instead, but then every power-up's clip would need its own curve, and the curve would have to be kept in step with `timeToDeactivate` by hand. Driving the alpha from `timeSinceItemRetrieved` and `timeToDeactivate` keeps the fade and the disappearance tied together, even if another script changes the duration.

The two settings have to be real inspector fields, so they go above the block whose comment says its variables are hidden. `fadeOutWhenRetrieved` defaults to false, which leaves existing scenes and prefabs looking as they do. `fadeStartFraction` defaults to 0 and is limited to the range 0 to 1 in the inspector. I prefer a fraction to a number of seconds because it cannot point past the end of the pickup when the duration changes. The working state, `fading` and `retrievedColor`, joins the hidden public fields, in keeping with how this class stores everything else.

I take the colour at the moment of retrieval and not earlier, because something may have tinted the item while it was waiting. Each frame's alpha is then computed from that stored colour and not by subtracting from the current one. Repeated subtraction would depend on what else writes the colour and could drift, while the computed value depends only on elapsed time. Multiplying by the stored alpha also means a half-transparent item starts its fade from one half and does not jump to solid first.

Order within the frame matters. The animator applies its clips after `Update`, so if the pickup clip animates the sprite's colour, a value written in `Update` would be overwritten before drawing. I have not checked whether any clip does that, but `LateUpdate` runs after the animator and works in both cases, so the colour is written there. The elapsed time has already been advanced by then, so the fade uses the current frame's value. Once `Update` deactivates the object, `LateUpdate` is not called for it and there is nothing to clean up.

Take a `timeToDeactivate` of 0.5, an opaque white sprite and 0.25 seconds elapsed. Today the sprite is drawn with alpha 1 at that point, and also at 0.45 seconds. With the fade on and the start fraction at 0, alpha is 0.5 at 0.25 seconds and 0.1 at 0.45. With the start fraction at 0.5, the fade begins at 0.25 seconds, so alpha is still 1 there and reaches 0.5 at 0.375. An item whose own alpha is 0.6 would show 0.3 halfway through the fade.

At a start fraction of 1, both ends of the interval are equal. `Mathf.InverseLerp` returns 0 for an empty interval, so the item simply stays solid, which is a sensible reading of that setting. If time is paused on the retrieval frame, the pickup step can run again with the elapsed time still at 0. That is harmless for the colour, because the fade at 0 writes back exactly what was stored, and storing it again gives the same value.

The option is read only in the pickup step, which sets `fading`. Toggling the checkbox halfway through a pickup therefore cannot start a fade from a colour that was never stored. I also require a `spriteRenderer` there. An item drawn some other way would otherwise throw in the middle of its pickup once the option was ticked, whereas this way it just grows and disappears as it does today.

A test should pin down that with the option off the sprite's colour is never written during a pickup. With it on, it should check the alpha at a few elapsed times for start fractions of 0, 0.5 and 1, using a tinted, partly transparent sprite so that both the preserved red, green and blue and the scaled alpha are covered. It should also confirm that the growth and the moment of deactivation are the same with the option on and off.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A power-up that plays a sound, flags the game controller, grows, and disappears when the hero
-/// touches it.
+/// A power-up that plays a sound, flags the game controller, grows, optionally fades out, and
+/// disappears when the hero touches it.
 /// </summary>
 public class power_up_controls : MonoBehaviour 
 {
+    /// <summary>
+    /// Whether the item fades to transparent while it grows. Read when the item is retrieved; has
+    /// no effect on an item without a SpriteRenderer.
+    /// </summary>
+    public bool fadeOutWhenRetrieved = false;
+
+    /// <summary>
+    /// How far through timeToDeactivate the fade begins: 0 fades from the moment the item is
+    /// retrieved, 0.5 keeps it solid for the first half, 1 never fades it.
+    /// </summary>
+    [Range(0f, 1f)] public float fadeStartFraction = 0f;
+
     //Hide these variables in inspector, but still be accessible to other scripts
     [HideInInspector] public SpriteRenderer spriteRenderer;
     [HideInInspector] public Animator anim;
@@ -23,6 +35,8 @@
     [HideInInspector] public Transform heroTransform;   //This is the object's transform
     [HideInInspector] public bool enlargeItem;
     [HideInInspector] public Vector3 growthRate;
+    [HideInInspector] public bool fading;
+    [HideInInspector] public Color retrievedColor;   //The sprite's color when the item was retrieved
     
 	// Use this for initialization
 	void Start () 
@@ -59,6 +73,13 @@
                     anim.SetBool("powerUpAchieved", true);
 
                 enlargeItem = true;
+
+                //Remember the color at this moment, so a tinted item keeps its tint as it fades
+                if (fadeOutWhenRetrieved == true && spriteRenderer != null)
+                {
+                    retrievedColor = spriteRenderer.color;
+                    fading = true;
+                }
             }
 
 			// Growth stops when the object is deactivated after timeToDeactivate; at 3.5 per
@@ -74,6 +95,27 @@
         }
 	}
 
+    // The animator writes its values after Update, so the fade is applied here to have the last word
+    void LateUpdate()
+    {
+        if (fading == true)
+            FadeItem();
+    }
+
+    /// <summary>
+    /// Lowers the item's alpha from its value at retrieval towards zero at timeToDeactivate. It is
+    /// worked out from retrievedColor each time, so the frame rate does not affect the result.
+    /// </summary>
+    void FadeItem()
+    {
+        float fadeStart = timeToDeactivate * fadeStartFraction;
+        float fadeProgress = Mathf.InverseLerp(fadeStart, timeToDeactivate, timeSinceItemRetrieved);
+
+        Color fadedColor = retrievedColor;
+        fadedColor.a = retrievedColor.a * (1 - fadeProgress);
+        spriteRenderer.color = fadedColor;
+    }
+
     //Check whether or not the power up has been achieved, and enable the appropriate animation
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
